An update check that has started cannot be stopped. When the update service is slow or cannot be reached, the user has to wait for the HTTP timeout, and a late answer is still published. We need a way to cancel a running check. A canceled check must end promptly with no content, and it must be distinguishable from a timeout or a server error. Starting a new check must also clear the error left by the previous one. Today a successful second check still reports the old error message for its content.

Right now `DownloadUpdateInfo` resets `UpToDate`, raises `IsDownloading` and fires `InitiateHttpRequest`, which builds a fresh `HttpClient` and calls `GetAsync` with no cancellation token. `DownloadUpdateInfoComplete` is chained to that task with `ContinueWith`. Once the request is on its way, nothing can stop it. The only way the client is ever released is `OnDownloadUpdateInfoCompleted`, which runs only when the download has ended. A caller that loses interest, such as a window closing or a user pressing a cancel button, has no lever at all.

The code itself shows a second weakness. `LastDownloadError` is assigned in every failure branch and is never cleared. `GetValidationError` returns `LastDownloadError?.Message` for "Content" whenever that property is queried. Suppose one check fails and a later one gets a 404. That later check sets `UpToDate` to true and `Content` to null, yet it still reports the old message as the error for `Content`. Cancellation will make repeated checks common, with a cancel followed by a fresh check, so each check has to start clean. I reset `LastDownloadError` to null at the start of `DownloadUpdateInfo`. Callers will notice this: during a running download the property is now null, not the previous run's exception. The tests only read it on a fresh package or after a finished download, so they still hold.

For cancellation I use a `CancellationTokenSource` per download, kept in a field next to `client`. `DownloadUpdateInfo` creates it under `locker` just before the `try` block. It captures the token into a local and passes that token both to `InitiateHttpRequest`, which forwards it to `GetAsync(requestUri, cancellationToken)`, and to the completion through a lambda passed to `ContinueWith`. Passing the token explicitly, instead of reading the field inside the continuations, matters. Those continuations run after the source may already have been disposed and nulled. A captured `CancellationToken` stays safe to query, while the field does not.

The public entry point is `CancelDownload`, which returns a bool. It takes `locker` and returns false when nothing is running, when the source is already gone, or when cancellation was already requested. Otherwise it calls `Cancel()` and returns true. I considered a void method, but a UI that disables its button after one click benefits from knowing whether the request was taken. Checking `cancellation` for null under the same lock that guards disposal means `Cancel()` is never called on a disposed source. The lock is reentrant, so if cancellation callbacks run on the calling thread and reach `DisposeRequestResources`, they cannot deadlock.

Cancellation is cooperative and has three places to land. First, `DownloadUpdateInfoComplete` checks the token before looking at the task status. If the token was signaled, the download ends as canceled, whether the HTTP task was canceled, faulted or even completed a moment earlier. Second, the `ReadAsStringAsync` continuation checks the token before calling `ExtractUpdateInformationContent`, so nobody parses XAML markup that nobody is waiting for. Third, the `BeginInvoke` lambda on the dispatcher checks the token once more before publishing content. This covers a cancel that arrives while the markup was being parsed or while the call waited in the dispatcher queue.

Timeouts need a clear distinction. The existing comment says a request that times out is canceled and has no Exception, and that branch builds a `TaskCanceledException` from the task. With my check placed before it, a timed-out request still reaches that branch, because its token was never signaled. It is still reported the way it is today, and `IsCanceled` stays false. Only a check the caller canceled gets the new treatment. I reword that comment so it still matches the branch beneath it.

The canceled outcome goes through a small helper, `OnDownloadUpdateInfoCanceled`. It sets `LastDownloadError` to an `OperationCanceledException` with the message "The update check was canceled.", sets `IsCanceled` to true and then calls `OnDownloadUpdateInfoCompleted(DependencyProperty.UnsetValue)`. I keep `UnsetValue` on purpose. Today every unsuccessful ending publishes `UnsetValue` together with a non-null `LastDownloadError`, and the validation message for `Content` follows from that. A canceled check fits the same rule. A binding that shows the error text will show the cancellation message, and a view that wants to treat cancellation differently can read `IsCanceled`. `IsCanceled` is raised before `OnDownloadUpdateInfoCompleted` drops `IsDownloading`. Anyone reacting to `IsDownloading` turning false therefore already sees the final value of `IsCanceled`.

`IsCanceled` is a new bindable, one-way property written in the same style as `UpToDate`: a private setter, a change check and `OnPropertyChanged`, backed by a new `_isCanceled` field in the data region. `DownloadUpdateInfo` resets it to false together with `UpToDate`.

Disposal now covers two resources, so `DisposeClient` becomes `DisposeRequestResources`. It releases both the `HttpClient` and the cancellation source under `locker` and sets both fields to null. Since it is private, renaming it affects nothing outside the class. Once it has run, `CancelDownload` finds `cancellation` null and returns false, even in the short window before `IsDownloading` turns false. That is the correct answer, because the outcome has already been decided.

One race remains, and I accept it rather than hide it. The not-found and failure branches of `DownloadUpdateInfoComplete` publish on a pool thread. A cancel that arrives after that method's opening token check can still return true while the download completes with its normal result. On the success path the last check and the publish run on the dispatcher, so a `CancelDownload` issued from the UI thread cannot interleave there. I state in the comment on `CancelDownload` that an outcome already on its way is not withdrawn.

Here is an example. The entry assembly's product is "Quadalin", version 3.6.1776, so the relative request URI is "quadalin/3.6.1776.0". Under the present code, if the service hangs, the caller can only watch `IsDownloading` stay true until the client's timeout fires. Then `LastDownloadError` becomes a `TaskCanceledException` and `Content` becomes `UnsetValue`. With the change, calling `CancelDownload` during that hang returns true. The `GetAsync` task is canceled and `DownloadUpdateInfoComplete` sees the signaled token. The package ends with `IsCanceled` true, `UpToDate` false, `Content` equal to `UnsetValue`, `IsDownloading` false, and `LastDownloadError.Message` equal to "The update check was canceled.", which is also the validation message for "Content".

A second example covers the reset. A first check hits an unreachable service and ends with an error. A second check gets a 404. Today `UpToDate` is true and `Content` is null, but the indexer for "Content" still returns the first run's message. With the change, the second check starts with `LastDownloadError` null, so both the property and the validation message are null. A `CancelDownload` issued after that check returns false and leaves `UpToDate` true.

The synchronous `catch` in `DownloadUpdateInfo`, hit for example by a malformed service address in settings, still ends through `OnDownloadUpdateInfoCompleted`. That means the freshly created cancellation source is disposed there as well, and nothing leaks when a check never really starts.

Tests should pin down several behaviours. `CancelDownload` on an idle package returns false. Cancel during a pending request ends with `IsCanceled` true, `UnsetValue` content, an `OperationCanceledException` in `LastDownloadError` and `IsDownloading` false. A second cancel on the same run returns false. A check started after a failed or canceled one begins with a null `LastDownloadError` and `IsCanceled` false. A timed-out request still reports a non-canceled error with `IsCanceled` false. The existing assertions about concurrent calls throwing `InvalidOperationException` and about error messages matching the validation text stay as they are.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
@@ -20,6 +21,7 @@
         private const string UpdateInfoContentKey = "UpdateInformationContent";
 
         private HttpClient client;
+        private CancellationTokenSource cancellation;
         private readonly object locker = new object();
 
         #region [Properties]
@@ -45,6 +47,10 @@
                 throw new InvalidOperationException("UpdatePackage does not support concurrent download requests.");
             }
 
+            // Each check starts clean: an error or a cancellation left over from the previous check
+            // does not apply to the one about to run.
+            LastDownloadError = null;
+            IsCanceled = false;
             UpToDate = false;
             IsDownloading = true;
 
@@ -67,10 +73,21 @@
             // of HttpClient is set to an absolute URI
             // NOTE: An absolute URI when combined with a base URI (even if the base URI includes a path)
             // will always yield itself as the result and the base URI part excluded as is if a path was included in it
+            // Every check owns a cancellation source, so that CancelDownload can abort it while the
+            // request is in flight or while its response is still being processed.
+            CancellationToken cancellationToken;
+            lock (locker)
+            {
+                cancellation = new CancellationTokenSource();
+                cancellationToken = cancellation.Token;
+            }
+
             try
             {
-                // Send an asynchronous request to the web service
-                InitiateHttpRequest(new Uri(productName + "/" + version, UriKind.Relative)).ContinueWith(DownloadUpdateInfoComplete);
+                // Send an asynchronous request to the web service. The token travels with the request
+                // and with its completion, which checks it before publishing any result.
+                InitiateHttpRequest(new Uri(productName + "/" + version, UriKind.Relative), cancellationToken)
+                    .ContinueWith(httpTask => DownloadUpdateInfoComplete(httpTask, cancellationToken));
             }
             catch (Exception exception)
             {
@@ -79,11 +96,30 @@
             }
         }
 
+        // Requests cancellation of the running download. Returns false when there is nothing to cancel:
+        // no download is running, or cancellation was already requested. The download does not stop
+        // synchronously; it ends as soon as its pending step notices the request, with IsCanceled set,
+        // Content set to DependencyProperty.UnsetValue and an OperationCanceledException in
+        // LastDownloadError. An outcome that is already on its way is not withdrawn.
+        public bool CancelDownload()
+        {
+            lock (locker)
+            {
+                if (!IsDownloading || cancellation == null || cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                cancellation.Cancel();
+                return true;
+            }
+        }
+
         #endregion
 
         #region [Private Methods]
 
-        private Task<HttpResponseMessage> InitiateHttpRequest(Uri requestUri)
+        private Task<HttpResponseMessage> InitiateHttpRequest(Uri requestUri, CancellationToken cancellationToken)
         {
             if (requestUri == null)
             {
@@ -97,13 +133,20 @@
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
 
-            return client.GetAsync(requestUri);
-        }
-
-        private void DownloadUpdateInfoComplete(Task<HttpResponseMessage> httpTask)
-        {
-            // A request that times out is canceled and has no Exception.
-            if(httpTask.Status != TaskStatus.RanToCompletion)
+            return client.GetAsync(requestUri, cancellationToken);
+        }
+
+        private void DownloadUpdateInfoComplete(Task<HttpResponseMessage> httpTask, CancellationToken cancellationToken)
+        {
+            // A cancellation requested by the caller wins over whatever the request produced, even if
+            // the response arrived just before cancellation was requested.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                OnDownloadUpdateInfoCanceled();
+            }
+            // A request that times out is canceled too and has no Exception, but its token was not
+            // signaled, so it is still reported as a failure of its own.
+            else if(httpTask.Status != TaskStatus.RanToCompletion)
             {
                 LastDownloadError = (httpTask.Exception != null) ? httpTask.Exception.InnerException : new TaskCanceledException(httpTask);
                 OnDownloadUpdateInfoCompleted(DependencyProperty.UnsetValue);
@@ -122,6 +165,13 @@
                 {
                     httpResponse.Content.ReadAsStringAsync().ContinueWith((t) =>
                     {
+                        // Reading the body may take a while; do not parse markup nobody waits for.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            OnDownloadUpdateInfoCanceled();
+                            return;
+                        }
+
                         // Obtain the update information contained inside the returned XAML markup
                         object content;
                         try
@@ -141,7 +191,13 @@
                         Application.Current.Dispatcher.BeginInvoke(
                             new Action(() =>
                             {
-                                if (content != null)
+                                // Cancellation may have been requested while the markup was parsed
+                                // or while this call waited in the dispatcher queue.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    OnDownloadUpdateInfoCanceled();
+                                }
+                                else if (content != null)
                                 {
                                     OnDownloadUpdateInfoCompleted(content);
                                 }
@@ -162,14 +218,23 @@
             }
         }
 
+        private void OnDownloadUpdateInfoCanceled()
+        {
+            LastDownloadError = new OperationCanceledException("The update check was canceled.");
+            IsCanceled = true;
+            OnDownloadUpdateInfoCompleted(DependencyProperty.UnsetValue);
+        }
+
         private void OnDownloadUpdateInfoCompleted(object content)
         {
-            DisposeClient();
+            DisposeRequestResources();
             Content = content;
             IsDownloading = false;
         }
 
-        private void DisposeClient()
+        // Releases what a single download owns. Done under the lock so that CancelDownload never
+        // signals a cancellation source that is being disposed.
+        private void DisposeRequestResources()
         {
             lock (locker)
             {
@@ -177,6 +242,12 @@
                 {
                     client.Dispose();
                     client = null;
+                }
+
+                if (cancellation != null)
+                {
+                    cancellation.Dispose();
+                    cancellation = null;
                 }
             }
         }
@@ -262,6 +333,22 @@
             }
         }
 
+        // True when the last download ended because CancelDownload was called; reset when a new
+        // download starts. A request that timed out does not set it.
+        [Bindable(true, BindingDirection.OneWay)]
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            private set
+            {
+                if (value != _isCanceled)
+                {
+                    _isCanceled = value;
+                    OnPropertyChanged("IsCanceled");
+                }
+            }
+        }
+
         #endregion
 
         protected override string GetValidationError(string propertyName)
@@ -281,6 +368,7 @@
         private object _content;
         private bool _isDownloading;
         private bool _upToDate;
+        private bool _isCanceled;
 
         #endregion
     }
